When a list of uses contains more than one present, the version-7 block in the QR code always names whichever present comes first in the list. A caller whose customer is redeeming a different present can only change that by reordering the uses.

Let the caller optionally say, by card id, which present the block names. If that id does not belong to a present in the list, or no choice is made, the first present is named as today. Existing calls must keep compiling and give the same codes, and the block layout must not change.

The version-7 block for a list of uses starts with the public id and then, if the list contains a present, the card id of one present. The loop that picks it walks the uses in order, asks GetCardType for each, and on the first type 3 appends that use's CardId and breaks. Which present ends up in the block is therefore decided purely by position.

With at most one present that is harmless, because first and only are the same. With two or more, the block identifies one of them and the caller has no say in which. The method takes the uses, a multiplier and a timestamp, and none of these expresses a choice. A screen that knows which present the customer is redeeming has nowhere to put that knowledge.

The workaround the present code suggests is to move the wanted present to the front of the list before calling. I don't like it. The header comment says that a full version-5 code for the same list of uses follows the block, and that code probably reflects the order of the uses. Reordering to steer nine digits of the block would then also disturb the part behind it, and it would make the caller either copy its list or mutate it. The choice belongs in its own argument.

So I want a fourth argument on the list variant of GenerateQrCode: a nullable card id. I take an id and not an index because an index is just position again, and it would count uses that are not presents. The id is also exactly what the block stores, so the caller supplies the value it expects to find there. Null means no preference, which is clearer than reserving a number such as 0 for it.

I keep the three-argument method and have it pass null to the new one, instead of adding a default value to the existing signature. Both would compile for present callers, but a default value changes the method's signature, and anything already built against the old one would have to be rebuilt. BonusCard and PayWithPointsCard both call the list variant with three arguments, so they go on using the same method and need no change.

The selection moves out of the block builder into a small helper that returns the chosen use, or null when the list has no present. The builder then only formats: public id, then the card id of whatever came back. Inlining the preference into the existing loop would mean tracking a fallback in the middle of string building, and the early break would no longer be enough, since a later use can match while an earlier one has to be remembered.

Take a list with a discount use for card 41, a present use for card 120 and a present use for card 305, in that order, and a public id of 57. Today the block before encryption is 000000057 followed by 000000120, and no argument can change that. With 305 as the preferred id, the helper skips the discount use, remembers 120, reaches 305 and returns it, so the block becomes 000000057 followed by 000000305. With null, it returns at 120 and the block is what it is today.

The awkward case is an id that matches nothing. If the caller passes 999 for that same list, I fall back to the first present and produce 000000120. Throwing is the alternative, but the block is built before the try begins, so an exception would go straight to the caller and a stale selection would leave the customer with no code at all. Omitting the card id would be worse still, because the block would then look as if the list held no present. The fallback is written into the summary so nobody has to guess.

The type check has to come before the id comparison. A preferred id of 41 in the example belongs to a discount use, and naming it in the slot meant for a present would give the block a false meaning. Because only uses of type 3 are ever compared, 41 is treated like 999 and the first present wins. Two present uses of the same card are no problem, as either one yields the same nine digits.

The layout does not move. The preference only selects which nine-digit id fills a slot that is filled today under the same condition, so the length of the block for a given list is the same with or without it. The check for a single bonus-card use stays as it is; such a list has no present, the helper returns null, and the preference has no effect. Whoever reads the block should therefore need no new parsing, though it is worth checking that nothing on the reading side assumes the named present is the first one in the inner code.

Without a preference the helper returns at the first present and does not look at later uses, just as the present loop breaks there. That keeps existing calls identical in which elements they inspect as well as in what they return. The summary on the block builder says first present use, which stops being the whole truth, so it has to change, and the header comment should mention the choice too.

Tests should pin down the three-argument call against the four-argument call with null for a list with two presents, expecting equal strings. Then I would check that preferring the second present gives the same code as today's for a list where only the block's present differs, that an unknown id and the id of a discount use both give the first present, and that a list without presents ignores the preference. One more case, a single bonus-card use with a preference set, guards the nine zeros.

@@ -2,7 +2,9 @@
  * Builds version-7 QR payloads by putting "70" and an encrypted block of identifiers in front of a
  * full version-5 code for a list of uses, or a version-4 code for a single card. The two parts are
  * encrypted separately, each starting from a zero shift, and the inner code keeps its own prefix
- * and version digit. The single-card helpers mirror those of version 4.
+ * and version digit. When a list holds several present uses, the caller may say which of them the
+ * block names; the order of the uses is left alone. The single-card helpers mirror those of
+ * version 4.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,19 @@
     {
         public static string GenerateQrCode(List<Pending> uses, int multiplier, long timestamp)
         {
-            string v7FieldsDataString = GenerateQrCodeV7PrefixFields(uses);
+            return GenerateQrCode(uses, multiplier, timestamp, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a preference, but lets the caller choose which
+        /// present use the version-7 block names when the list holds several of them.
+        /// preferredPresentCardId is the card id of that use; null, or an id that no present use
+        /// in the list has, means the first present use.
+        /// </summary>
+        public static string GenerateQrCode(List<Pending> uses, int multiplier, long timestamp,
+            int? preferredPresentCardId)
+        {
+            string v7FieldsDataString = GenerateQrCodeV7PrefixFields(uses, preferredPresentCardId);
             try
             {
                 string encryptedV7Data = QRCodeEncrypterV2.Encrypt(v7FieldsDataString);
@@ -76,23 +90,20 @@
         }
 
         /// <summary>
-        /// The block is the 9-digit public id, then the 9-digit card id of the first present use if
-        /// there is one, then nine zeros when the list is a single bonus-card use; other lists get
-        /// only the public id, so the block length varies.
+        /// The block is the 9-digit public id, then the 9-digit card id of one present use if there
+        /// is any (the preferred one, otherwise the first), then nine zeros when the list is a
+        /// single bonus-card use; other lists get only the public id, so the block length varies.
+        /// The preference never changes the length.
         /// </summary>
-        private static string GenerateQrCodeV7PrefixFields(List<Pending> uses)
+        private static string GenerateQrCodeV7PrefixFields(List<Pending> uses, int? preferredPresentCardId)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(ToFixedLengthString(Engine.Instance.Credentials.PublicId, 9));
 
-            foreach (var use in uses)
+            Pending present = FindPresentUse(uses, preferredPresentCardId);
+            if (present != null)
             {
-                int cardType = GetCardType(use);
-                if (cardType == 3)
-                {
-                    sb.Append(ToFixedLengthString(use.CardId, 9));
-                    break;
-                }
+                sb.Append(ToFixedLengthString(present.CardId, 9));
             }
 
             if (uses.Count == 1 && GetCardType(uses[0]) == 1)
@@ -101,6 +112,36 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the present use with the preferred card id, or the first present use when there
+        /// is no preference or no present use has that id. Returns null if the list has no present.
+        /// </summary>
+        private static Pending FindPresentUse(List<Pending> uses, int? preferredPresentCardId)
+        {
+            Pending firstPresent = null;
+
+            foreach (var use in uses)
+            {
+                // The type is checked first, so the id of another kind of card never matches.
+                if (GetCardType(use) != 3)
+                {
+                    continue;
+                }
+
+                if (!preferredPresentCardId.HasValue || use.CardId == preferredPresentCardId.Value)
+                {
+                    return use;
+                }
+
+                if (firstPresent == null)
+                {
+                    firstPresent = use;
+                }
+            }
+
+            return firstPresent;
         }
 
         private static string GenerateQrCodeV7PrefixFields(int cardId)
